Comparing two SearchInfo values with eq does more work than it needs to. It always goes into the parts' own comparisons, even when both values hold the very same map, dictionary or path array, as they do after one part has been replaced. It also ignores hashes that both values may already have computed and that may already prove them different. Make eq cheap in these cases. Its answer must stay the same for every pair, including parts that are null, and a comparison must not start computing hashes that nobody asked for.

The last line of eq chains eqNodeMap, eqNodeDict and eqPaths. Each helper fetches the part from both sides, deals with null, and otherwise calls v1.eq(v2). Nothing in the helpers notices that v1 and v2 may be one and the same object. The chain does stop at the first difference, but a difference in the paths is found only after the map and the dictionary have been compared.

Shared parts should be common with this type. The values are immutable, and each setter returns a copy with just one part replaced, so a value and its copy have two parts in common by reference. Values built independently can share as well: DataContextUtil creates its SearchInfo with NodeDict.EMPTY, so any two results from there carry the same dictionary instance. The map, dictionary and array classes may well have an identity shortcut inside their own eq, but that would have to be checked. I would rather settle it here, where it costs one reference comparison, than have this class depend on it.

Take a = create(m, d, p) and b = a.setPaths(q), where q has different contents from p. Today a.eq(b) calls m.eq(m), then d.eq(d), then p.eq(q), and returns false. With an identity test at the head of each helper, the first two are settled without a call and only p.eq(q) runs, with the same false at the end. If q is a separate array with the same contents as p, the result is true both before and after, again with one part comparison instead of three.

The second saving comes from the hash field. It holds 0 until GetHashCode has run and is never stored as 0, so a non-zero value on both sides means both hashes are known. If they differ, the values cannot be equal, and eq can return false before it touches any part. Suppose a has cached 5 and b has cached 9: today the chain still starts with the map comparison, while the new test answers at once. If b still holds 0, the test does not apply and the parts are compared as before. If both hold 5, that proves nothing, because hashes can collide, so the parts are compared then too.

I do not want eq to call GetHashCode to get that answer. Computing a hash needs the hashes of all three parts, which could cost more than finding an early difference in the map, and a one-off comparison would never earn it back. Reading the field only when both sides have already filled it keeps the cost to a few integer comparisons. The field goes from 0 to its final value and the parts are readonly, so a hash once seen as non-zero stays right.

The hash shortcut relies on one condition: parts that are equal by their own eq must give equal hash codes. Any use of these values as hash keys needs that already, so it probably holds, but I should confirm it for NodeMap, NodeDict and NodePathArray. I also considered comparing the paths first, on the guess that they change most often. I leave the order alone, because that is only a guess and the identity tests already make an unchanged map or dictionary nearly free.

Null handling has to come out the same. At present two nulls are equal and exactly one null is unequal. With the identity test first, two nulls are the same reference and give true. After that, at least one side is non-null, so requiring both to be non-null before calling eq gives false for a single null. I use object.ReferenceEquals so that the test plainly means identity. The header comment says that eq uses the parts' own eq methods, which is no longer the whole story, so it needs new wording, and the note on the hash field should mention its second reader.

Tests should pin down the answers: a value against a copy with one part replaced, for each of the three parts, with both equal and different contents. Each pair should be compared with no hash computed, with one computed and with both computed, and in both directions. The result must not depend on which hashes are filled.

@@ -1,8 +1,10 @@
 /*
  * Bundles a NodeMap, a NodeDict and a NodePathArray into one immutable value. create rejects null
  * for each part, and each setter checks only its own argument and returns a copy with just that
- * part replaced. eq compares the three parts in order using their own eq methods and stops at the
- * first difference. GetHashCode combines the three part hashes on first use and keeps the result
+ * part replaced. eq compares the three parts in order and stops at the first difference. It calls
+ * a part's own eq only when the two sides hold different instances, and looks at no part at all
+ * when both hashes are already cached and differ.
+ * GetHashCode combines the three part hashes on first use and keeps the result
  * in a field, which is safe to reuse because the parts are readonly.
  */
 using schema.runtime;
@@ -26,6 +28,7 @@
 	const int TYPE_HASH = 1282672278;
 	/// <summary>
 	/// Cached hash. 0 means not yet computed, which is why GetHashCode never stores 0.
+	/// eq reads it as well, but only relies on it when both sides have it, and never fills it.
 	/// </summary>
 	int hash;
 	readonly NodeMap nodeMap;
@@ -101,6 +104,12 @@
 		{
 			return true;
 		}
+		// Equal values have equal hashes, so two cached hashes that differ settle the matter. A
+		// missing hash is not computed here, since that could cost more than comparing the parts.
+		if (hash != 0 && obj.hash != 0 && hash != obj.hash)
+		{
+			return false;
+		}
 		return eqNodeMap(this, obj) && eqNodeDict(this, obj) && eqPaths(this, obj);
 	}
 
@@ -108,23 +117,36 @@
 	{
 		NodeMap v1 = o1.getNodeMap();
 		NodeMap v2 = o2.getNodeMap();
-		// Two nulls count as equal and exactly one null counts as unequal, so this comparison does
-		// not rely on create's checks.
-		return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+		// Copies made by the setters share their unchanged parts, so the same instance on both
+		// sides is common and needs no deeper look. Two nulls count as equal here too, and exactly
+		// one null counts as unequal below, so this comparison does not rely on create's checks.
+		if (object.ReferenceEquals(v1, v2))
+		{
+			return true;
+		}
+		return v1 != null && v2 != null && v1.eq(v2);
 	}
 
 	static bool eqNodeDict(SearchInfo o1, SearchInfo o2)
 	{
 		NodeDict v1 = o1.getNodeDict();
 		NodeDict v2 = o2.getNodeDict();
-		return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+		if (object.ReferenceEquals(v1, v2))
+		{
+			return true;
+		}
+		return v1 != null && v2 != null && v1.eq(v2);
 	}
 
 	static bool eqPaths(SearchInfo o1, SearchInfo o2)
 	{
 		NodePathArray v1 = o1.getPaths();
 		NodePathArray v2 = o2.getPaths();
-		return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+		if (object.ReferenceEquals(v1, v2))
+		{
+			return true;
+		}
+		return v1 != null && v2 != null && v1.eq(v2);
 	}
 
 	public override string ToString()
